A camera shake whose state keeps it from decaying runs until another shake is requested, so code that only wants the shaking to end has to start a new shake to get there. Callers need a direct way to end the current shake, either at once with the camera back at rest, or by easing the movement out over a time they choose. A state 1 shake should ignore such a request unless the caller insists. The caller should learn whether the request took effect. Shakes that nobody asks to end must behave as they do now.

The file's opening comment says it plainly: the state value decides whether a shake decays on its own or keeps going until the next Shake call. The comment in Update agrees that only state 0 decays. For any other state, shakes does not count down, so the test for shakes below zero at the end of Update does not become true and the camera keeps moving. The only way out for a caller is another Shake, which is a request for more movement, not for less.

That is awkward for anything that holds a shake for as long as some event lasts. When the event is over, the caller has to make up a small decaying shake just to replace the long one, and the player sees that extra shake. The component already knows everything it needs to end cleanly: the resting position is in originalposition, and Update already has a block that writes it back and clears isShaking. What is missing is a public way to reach that ending.

So I add StopShake, with an optional fade time and an optional force flag. Called with no arguments it ends the shake at once. With a positive time it lets the sine run on while its amplitude falls linearly to zero, and then ends it. The fade matters because a strong shake that is cut off mid-swing snaps the camera to rest in a single frame, which can look like a glitch.

The tempting shortcut is to switch the running shake to state 0 and let the existing decay finish it. I decide against that. The decay depends on the duration, decreasePercentage and count given when the shake began, so the caller would have no say in how long the ending takes. Once the duration has passed, the decay also steps on every frame, so its real length would follow the frame rate. A fade measured against Time.time takes the requested time at any frame rate, give or take the last frame.

State 1 marks an important shake that is not meant to be stopped, and a new stop call should not quietly break that. StopShake therefore returns false and leaves a state 1 shake alone unless pforce is true. It also returns false when nothing is shaking. In every other case it returns true, meaning that the shake has ended or is fading. A caller that gets false for a state 1 shake can decide whether forcing is right, and the component does not have to guess.

Both endings should leave the same state behind, so I move the restore step into EndShake and let Update use it too. It sets shakes to -1, clears the fade, clears isShaking and puts the camera back at originalposition. Setting shakes matters for an immediate stop: Update only works while shakes is zero or more, so without it the next frame would displace the camera again. For a shake that runs out by itself, shakes is already below zero at that point, so the visible outcome is the one it has now.

The fade itself lives in GetFadeScale, which gives 1 when no fade is active and otherwise the remaining fraction, clamped between 0 and 1. Update multiplies shakeDistance by it into a local distance and uses that for whichever axis is in play. I keep shakeDistance itself out of the per-frame scaling, because multiplying it down on each frame would compound and depend on the frame rate again. With no stop request the factor is exactly 1, so the offset comes out as it does today.

Take a vertical state 2 shake with a distance of 0.2. Under the present lines its peak offset is still 0.2 after a second, after ten seconds and later, until another Shake arrives. With StopShake(0.5f), the peak is 0.2 at the moment of the call and 0.1 a quarter of a second later. On the first Update at or past half a second the factor is 0, the offset is zero, and EndShake leaves the camera at originalposition with isShaking false. StopShake() on the same shake does all of that immediately.

A second request can arrive while a fade is still running. Simply restarting the clock would bring the factor back to 1 and make the shake jump to full strength. StopShake therefore folds the current factor into shakeDistance before it sets the new time. In the example, a request for a one-second fade made at the quarter-second mark continues from 0.1 and goes down from there. A request with no fade time during a fade simply ends the shake.

A fresh shake must not inherit an old fade either. InitDo already resets the counters for each shake that starts, so clearing fadeDuration there is the natural place, and a new shake begins at full amplitude. A state 0 shake that is asked to fade keeps its own decay as well, and whichever reaches its end first finishes it. Since the fade reads Time.time, as the sine phase does, a game paused through the time scale pauses the fade along with the movement.

The new method has optional parameters only and Shake keeps its signature, so existing calls are unaffected. The opening comment has to change because the next Shake is no longer the only thing that ends a sustained shake, and the comment above the final block in Update needs to mention the finished fade.

A test should pin down that an immediate stop restores originalposition exactly and that later frames do not move the camera. It should check that state 1 is refused without force and stopped with it, that an idle component returns false, and that a fade reaches rest at the requested time. It should also cover a repeated fade not raising the amplitude, and a new Shake after an unfinished fade starting at full strength. Shakes that are never stopped should give the same positions as before.

@@ -3,7 +3,8 @@
  * parameters, records the resting position and resets the counters through InitDo. Update then
  * rebuilds the offset from that resting position on each frame while shakes is zero or more, and
  * puts the camera back when the count runs out. The state value decides whether a shake decays on
- * its own or keeps going until the next Shake call.
+ * its own or keeps going until the next Shake or StopShake call. StopShake ends a running shake,
+ * at once or by fading its amplitude to zero, and leaves a state 1 shake alone unless forced.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
     private bool isShaking;
     private float curDuration; // 当前时长
     private float startTime; // 开始时间
+
+    // 淡出时长 0:没有在淡出
+    private float fadeDuration;
+    // 淡出开始时间
+    private float fadeStartTime;
         
     void Awake() {
         this.mCamera = GetComponent<Camera>();
@@ -104,6 +110,34 @@
     }
 
     /// <summary>
+    /// 停止正在进行的震动
+    /// </summary>
+    /// 
+    /// <param name="pfadeTime">淡出时间，小于等于0：立即停止并复位镜头</param>
+    /// <param name="pforce">是否强制停止，状态1的震动只有强制时才会停止</param>
+    /// <returns>true: 已停止或开始淡出 false: 没有震动或不可停止</returns>
+    public bool StopShake(float pfadeTime = 0f, bool pforce = false) {
+        if (!this.isShaking) {
+            return false;
+        }
+        // State 1 marks an important shake that isn't meant to be stopped, so the caller has to
+        // insist.
+        if (this.state == 1 && !pforce) {
+            return false;
+        }
+        if (pfadeTime <= 0) {
+            this.EndShake();
+            return true;
+        }
+        // A fade that is already running is folded into the amplitude first, so a second request
+        // goes on from the current strength and doesn't jump back to the full one.
+        this.shakeDistance *= this.GetFadeScale();
+        this.fadeDuration = pfadeTime;
+        this.fadeStartTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// 初始化开始调用
     /// </summary>
     private void InitDo() {
@@ -112,6 +146,29 @@
         this.shakes = this.numberOfShakes;
         this.shakeDistance = this.startingShakeDistance;
         this.startTime = Time.time;
+        // A new shake starts at full amplitude, even if the last one was still fading.
+        this.fadeDuration = 0;
+    }
+
+    /// <summary>
+    /// 当前淡出比例 1:没有淡出 0:淡出结束
+    /// </summary>
+    private float GetFadeScale() {
+        if (this.fadeDuration <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (Time.time - this.fadeStartTime) / this.fadeDuration);
+    }
+
+    /// <summary>
+    /// 结束震动并复位镜头
+    /// </summary>
+    private void EndShake() {
+        // A negative count keeps Update from moving the camera again.
+        this.shakes = -1;
+        this.fadeDuration = 0;
+        this.isShaking = false;
+        this.mCamera.transform.localPosition = this.originalposition;
     }
 
     /// <summary>
@@ -128,11 +185,14 @@
             this.curDuration = Time.time - this.startTime;
             position = this.originalposition;
 
+            // The fade scales a local copy; shakeDistance itself only changes by decay.
+            float fadeScale = this.GetFadeScale();
+            float distance = shakeDistance * fadeScale;
             if (horizontal) {
-                position.x -= Mathf.Sin(timer) * shakeDistance;
+                position.x -= Mathf.Sin(timer) * distance;
             }
             else {
-                position.y -= Mathf.Sin(timer) * shakeDistance;
+                position.y -= Mathf.Sin(timer) * distance;
             }           
             mCamera.transform.localPosition = position;
             // Only state 0 decays. startTime is set only in InitDo, so once duration has passed
@@ -146,11 +206,10 @@
             }
 
 
-            // Restores the resting position once the count is spent, leaving Update idle until the
-            // next Shake.
-            if (shakes < 0) {
-                mCamera.transform.localPosition = this.originalposition;
-                this.isShaking = false;
+            // Restores the resting position once the count is spent or a fade has run out, leaving
+            // Update idle until the next Shake.
+            if (shakes < 0 || fadeScale <= 0) {
+                this.EndShake();
             }
         }
     }
